The online activation test in the licensing tests leaves things behind and can fail in confusing ways. It sets the activation URL environment variable for the whole test process and never puts it back, so any later test that goes through the gate is pointed at a service that has been killed. If the stub service dies at start-up, the test builds a URL with an empty port. If it never prints, the test waits forever. Killing the service does not wait for it to exit. When no stubs folder is found, the test crashes with a null dereference.

Each of these should fail fast with a clear reason and leave the process as it found it.

The online activation test starts the stub service with python3, reads the service's first line of standard output as the port, and sets DORRILIO_ACTIVATION_URL to a URL built from that line. It then checks that the gate refuses a key with the service's message. The finally block kills the service. The test's own assertions are sound. The harness around them is what has problems.

The first problem is the environment variable. Environment.SetEnvironmentVariable changes the variable for the whole test process, and nothing restores it. After this test, anything that calls LicenseGate.ActivateOnlineAsync sees a URL for a port whose process has just been killed. That includes other test classes, which xUnit may run in parallel. It would get a connection failure instead of whatever it would get with the variable unset. I will record the value before the try and set it back in the finally. Setting a variable to null removes it, so when it was unset before, restoring the recorded value also covers that case.

The second problem is the port line. ReadLineAsync returns null when the process's output ends without a line. That happens when python3 reports a syntax error or a missing module and exits. Today the interpolation turns null into an empty string. For that case the URL is "http://127.0.0.1:/activate", and the test fails later with a message about the URI or the connection rather than about the service. A stray log line printed first, for example "Serving on 8000", ends up pasted into the host:port slot. I will parse the line as an integer with NumberStyles.None under the invariant culture, require a value from 1 to 65535, and assert on that. The failure message quotes the line or says it was missing. The URL is then built from the parsed number.

Here are the two inputs. For a first line of "8000", the current code gives "http://127.0.0.1:8000/activate", and the new code parses 8000 and gives the same URL, so the normal path does not change. For a service that exits at once, the current code gives "http://127.0.0.1:/activate" and fails somewhere inside the gate. The new code fails at the assertion with "The activation service did not report a port; its first line was missing."

The third problem is a hang. If the service starts but never writes a line, for example because it buffers its output or blocks before printing, the await on ReadLineAsync never completes. The test runner then sits there until someone stops it. ReadLineAsync without a token returns a Task, so I can chain WaitAsync with a timeout and get a TimeoutException instead. I will hold the timeout in a private static readonly field next to the test, so it is named and easy to change. Thirty seconds is far more than a local Python script needs to bind a port. I considered the CancellationToken overload of ReadLineAsync instead. It returns a ValueTask and needs a CancellationTokenSource to dispose, so WaitAsync is the smaller change. Whichever way the read is abandoned, the finally still kills the process.

The fourth problem is the kill. Process.Kill() ends only the python3 process itself and returns without waiting. If the stub ever starts a child, for example a server forked to handle requests, that child survives. The port may also still be held briefly after the method returns. I will call Kill(entireProcessTree: true) and then WaitForExit, so that when the test ends the service and anything it started are gone. The HasExited guard skips the kill when the service has already died on its own, which is exactly the failure case above. Killing an already-exited process is harmless on current .NET, but the guard makes the intent plain. WaitForExit on an exited process returns at once.

The order in the finally is deliberate. The variable is restored first, so even if killing or waiting throws, the process environment is already clean. The kill comes after. The using declaration still disposes the Process object when the method ends, as it does now.

RepoRoot has its own flaw. It walks up with dir.Parent! and loops while no stubs folder exists. At the file system root, Parent is null, and the next Directory.Exists call dereferences it. The result is a NullReferenceException that says nothing about the real cause. I will turn the walk into a for loop that stops at null and then throw a DirectoryNotFoundException naming AppContext.BaseDirectory. When a stubs folder exists, the result is the same folder as before, because the loop still checks the starting folder first and returns the first ancestor that has one.

I am deliberately leaving other things alone. The empty-key check before the service starts stays as it is. So do the refused-key assertion and its exact message, the trial test's date arithmetic, and the offline activation cases. None of the gate's own checks are touched. Only the scaffolding that starts, addresses and stops the stub changes. I will not redirect standard error to attach the Python traceback to the failure. Python's http.server logs requests to stderr, and a redirected pipe that nobody reads could in principle stall the service. Adding a reader task would be more machinery than this fix needs.

The comments need matching updates. The line about the first line of output gains the reasons the read can now fail. The finally comment is extended to mention the process tree and the wait, and a new comment before the restore explains the restored variable. The RepoRoot comment says what happens when the walk reaches the root.

After this, the test pins down that a healthy stub still yields the refusal message with the URL unchanged. A broken or silent stub now fails at the port step with a stated reason. The activation URL variable is as it was before the test ran, whether the test passes or fails.

@@ -58,6 +58,11 @@
     private static void WriteTrialStart(DateTime start) =>
         File.WriteAllText(Path.Combine(DataFolder, Trial.FileName), start.ToString("o", CultureInfo.InvariantCulture));
 
+    /// <summary>
+    /// How long the online test waits for the activation service to print its port before giving up.
+    /// </summary>
+    private static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromSeconds(30);
+
     [Fact]
     public async Task OnlineActivationIsRefusedWithTheServicesMessage()
     {
@@ -69,18 +74,28 @@
         {
             RedirectStandardOutput = true,
         })!;
+        var previousUrl = Environment.GetEnvironmentVariable("DORRILIO_ACTIVATION_URL");
         try
         {
-            // The service script prints the port it listens on as its first line of output.
-            var port = await service.StandardOutput.ReadLineAsync();
-            Environment.SetEnvironmentVariable("DORRILIO_ACTIVATION_URL", $"http://127.0.0.1:{port}/activate");
+            // The service script prints the port it listens on as its first line of output. A
+            // script that dies early ends its output without a line, and one that never prints
+            // would leave the read waiting forever, so both fail here with the reason.
+            var port = await service.StandardOutput.ReadLineAsync().WaitAsync(ServiceStartTimeout);
+            Assert.True(
+                int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out var portNumber) && portNumber is > 0 and <= 65535,
+                $"The activation service did not report a port; its first line was {(port is null ? "missing" : $"\"{port}\"")}.");
+            Environment.SetEnvironmentVariable("DORRILIO_ACTIVATION_URL", $"http://127.0.0.1:{portNumber}/activate");
             var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => LicenseGate.ActivateOnlineAsync("EVSANEX-1234"));
             Assert.Equal("This licence key was not recognised by the activation service.", refused.Message);
         }
         finally
         {
-            // Killed in finally so the service process does not outlive a failing assertion.
-            service.Kill();
+            // Restored first so later tests do not send activations to a service that is gone.
+            Environment.SetEnvironmentVariable("DORRILIO_ACTIVATION_URL", previousUrl);
+            // Killed in finally, with anything it started, so the service process does not
+            // outlive a failing assertion; waiting lets its port be released before the test ends.
+            if (!service.HasExited) service.Kill(entireProcessTree: true);
+            service.WaitForExit();
         }
     }
 
@@ -102,9 +117,12 @@
 
     private static string RepoRoot()
     {
-        // Walks up from the test binaries' folder to the first ancestor that has a stubs folder.
-        var dir = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!Directory.Exists(Path.Combine(dir.FullName, "stubs"))) dir = dir.Parent!;
-        return dir.FullName;
+        // Walks up from the test binaries' folder to the first ancestor that has a stubs folder,
+        // failing with the starting folder named if the walk reaches the root without one.
+        for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir is not null; dir = dir.Parent)
+        {
+            if (Directory.Exists(Path.Combine(dir.FullName, "stubs"))) return dir.FullName;
+        }
+        throw new DirectoryNotFoundException($"No folder above {AppContext.BaseDirectory} has a stubs folder.");
     }
 }
